Every tournament row draws its separator in aqua, and a page using TournamentItemCell cannot change that. Let a page choose the line colour through a bindable SeparatorColor setting on the cell, so different lists can look distinct. Rows that set nothing must stay aqua.

The constructor creates the separator with Stroke fixed to Color.Aqua and keeps it in a local variable. Once the constructor returns, a page holding the cell has no direct handle on the line and no property to set. The current and the previous tournament pages both build their rows with new DataTemplate(typeof(TournamentItemCell)), so both lists get the same aqua line, and neither can pick another colour without a second cell class.

A constructor argument does not suit this, because a template made from a type needs the parameterless constructor. A plain property would work for a cell built by hand, but a DataTemplate sets values and bindings through bindable properties. So I want SeparatorColor backed by a BindableProperty with Color.Aqua as its default. The line has to become a field so the change callback can reach it. I could bind the line's stroke to the cell instead, but that needs a bindable property on SeparatorLine that I would have to check for; assigning Stroke relies only on what the constructor already does.

The template creates the cell first and applies its values afterwards, so the callback always finds the field filled. The callback does not fire for the default value, which is why the constructor must read its starting stroke from SeparatorColor. Today a row always ends up with an Aqua stroke. With the property in place, a template that sets nothing still gives Aqua, while one that calls SetValue with SeparatorColorProperty and Color.Gray gives a row whose Stroke is Gray. The height of 1, the thickness of 1 and the fill layout are unaffected.

One thing still has to be checked: whether SeparatorLine redraws when Stroke changes on a row already on screen. Values set on the template arrive before the row is drawn, so the main use does not depend on it. The class description calls the separator aqua outright, so it needs to say that this is only the default. A test should pin down that a fresh cell reports Aqua, that a template value reaches both SeparatorColor and the line's Stroke, and that setting one cell leaves another at Aqua.

@@ -1,6 +1,7 @@
 /*
  * Builds the row shown for one tournament in a list. A calendar icon carries the bound weekday and
- * date, the tournament name and summary sit beside it, and a thin aqua separator runs underneath.
+ * date, the tournament name and summary sit beside it, and a thin separator runs underneath, aqua
+ * unless SeparatorColor is set.
  * Bindings read GetTournamentNameDisplay, GetTournamentSummary, DayOfWeek and Date from the row's
  * item, and the name and weekday pass through the Capitalizer converter. The structure follows the
  * cash game row, but it uses a 40-wide calendar block and a four-column grid.
@@ -13,6 +14,21 @@
 {
     public class TournamentItemCell : ViewCell
     {
+        // The default value does not trigger propertyChanged, so the constructor reads it itself.
+        public static readonly BindableProperty SeparatorColorProperty = BindableProperty.Create(
+            "SeparatorColor", typeof(Color), typeof(TournamentItemCell), Color.Aqua,
+            propertyChanged: (bindable, oldValue, newValue) =>
+                ((TournamentItemCell)bindable).separatorLine.Stroke = (Color)newValue);
+
+        private readonly SeparatorLine separatorLine;
+
+        // Colour of the line under the row. It can be set per list through the DataTemplate.
+        public Color SeparatorColor
+        {
+            get { return (Color)GetValue(SeparatorColorProperty); }
+            set { SetValue(SeparatorColorProperty, value); }
+        }
+
         public TournamentItemCell() {
             
             var titleLabel = new CustomFontLabel {XAlign = TextAlignment.Start, YAlign = TextAlignment.Start, ClassId = "largeFont", TextColor =  Color.White };
@@ -67,7 +83,7 @@
             Device.OnPlatform (iOS: () => calendarLayout.Children.Add(DateLabel, Constraint.Constant(0), Constraint.Constant(33), Constraint.Constant(40), Constraint.Constant(30)),
 			Android: () => calendarLayout.Children.Add(DateLabel, Constraint.Constant(0), Constraint.Constant(40), Constraint.Constant(40), Constraint.Constant(30)));
             
-            var separatorLine = new SeparatorLine { HeightRequest = 1, Stroke= Color.Aqua, StrokeThickness = 1, HorizontalOptions = LayoutOptions.FillAndExpand};
+            separatorLine = new SeparatorLine { HeightRequest = 1, Stroke= SeparatorColor, StrokeThickness = 1, HorizontalOptions = LayoutOptions.FillAndExpand};
             // The separator goes in row 1 starting at column 0, and the span added next stretches
             // it under the whole row.
             containerGrid.Children.Add(separatorLine, 0, 1);
